The scoundrels-steal tests confirm that the stolen good's stock grows by the reported amount, but nothing checks the caravan's other good. A theft that also altered that stock without reporting it would go unnoticed. The tests should catch this, for small and large bands of scoundrels.

The success test ends by looking up the caravan's item for the stolen good and comparing its current quantity with the reported difference plus INITIAL_INVENTORY_ITEM_QUANTITY. That lookup selects only the item whose good equals the stolen one, so the assertion says nothing about the second good in the caravan. The header describes a caravan with two goods, five of each, and its list of what the tests check has the same gap: one item gains, and the other is not mentioned.

Suppose the outcome reports a gain of 3 gemstones. The present assertion expects 3 + 5 = 8 gemstones and passes whether the caravan's opium stands at 5 or has also moved to 8. With the new test, opium at 5 passes and opium at 8 fails, because the good that was not stolen must still equal the starting quantity. The outcome's own list cannot settle this, since an unreported change would be missing from it by definition. The check has to read the caravan's inventory after GetOutcome has run.

I could add another assertion at the end of the success test, but a separate test gives this failure its own name and lets me vary the band size. I use 10 and 1000 scoundrels, so a fault that only appears with a large band has a chance to show. Taking the reported outcome with Single and the remaining item with Single also makes the test stop if the event reports several goods or if the inventory no longer holds exactly one other item, instead of quietly checking the wrong thing.

The stolen good probably varies at random, so one run checks whichever good was left alone that time. That is enough here, because the assertion is symmetric between the two and needs no fixed choice of good. The event itself needs no change; I expect it already behaves this way, though running the new cases still has to confirm that. The header comment should also state the new guarantee, so that its summary stays complete.

@@ -2,8 +2,9 @@
  * Tests the scoundrels-steal event against a hand-built caravan holding two goods, five of each,
  * plus a scoundrels upgrade whose count each test chooses. The helper wires only the trading and
  * upgrading parts and passes null for the food and gold store and the travelling part, so
- * GetOutcome has to run without them. The tests check the event type, that one inventory item
- * gains, that more scoundrels gain more on average, and that the stolen good varies between runs.
+ * GetOutcome has to run without them. The tests check the event type, that one of the two
+ * inventory items gains while the other keeps its quantity, that more scoundrels gain more on
+ * average, and that the stolen good varies between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
 			Assert.AreEqual(
 				stolenItem.QuantityDifference + INITIAL_INVENTORY_ITEM_QUANTITY,
 				oldItem.Quantity.CurrentValue);
+		}
+
+		[TestCase(10)]
+		[TestCase(1000)]
+		public void GetOutcome_OtherGoodKeepsItsQuantity_True(int quantityOfScoundrels)
+		{
+			IEvent sut = Helper_MakeEvent(quantityOfScoundrels, out ICaravan caravan);
+			IOutcome outcome = sut.GetOutcome();
+			IGood stolenGood = outcome.InventoryOutcomes.Single().InventoryItem.Good;
+			// Reads the caravan itself, as an unreported change would not be in the outcome.
+			IInventoryItem otherItem = caravan.Trading.Inventory.Single(
+				x => !x.Good.Equals(stolenGood));
+
+			Assert.AreEqual(INITIAL_INVENTORY_ITEM_QUANTITY, otherItem.Quantity.CurrentValue);
 		}
 
 		[Test]
